The speed-lines overlay only learns about pausing and unpausing through game events, and only while it is enabled. If the game is paused or resumed while the overlay is disabled, or the overlay is enabled while the game is already paused, it gets out of step with the game. The lines can keep animating during a pause, or stay frozen after the game resumes until the next pause cycle. The opacity and scale also keep whatever values the overlay had when it was last disabled. Whenever the overlay is active, its animation, opacity and scale should match the current game state and speed.

Today the animator is controlled entirely by event handlers. OnEnable fetches the Animator from linesImage and subscribes PauseLines to onPauseGame, and UnpauseLines to both onUnpauseGame and onStartGame. OnDisable removes all three. PauseLines sets anim.speed to 0 and UnpauseLines sets it to 1. Nothing ever checks the game's actual state to decide the animator speed. Opacity and scale are handled differently: Update and LateUpdate poll GameManager.Instance.gameState every frame, and they skip their work whenever it equals GameManager.GameState.Paused.

That split causes two kinds of drift. The first affects the animator. Events raised while the component is disabled are simply missed. Suppose the overlay is disabled while the game is paused, so anim.speed is 0, and the game is resumed before the overlay is enabled again. The overlay comes back with a frozen animator and stays frozen until the player pauses and unpauses once more. The opposite case is just as real: if the overlay is enabled during a pause, anim.speed keeps whatever value it last had, normally 1, so the lines animate behind a pause screen.

The second kind of drift affects the visuals. If the overlay is enabled while paused, Update and LateUpdate skip their work, so the image keeps the alpha and localScale it had when it was disabled. Take the default settings and a component disabled at speed 25, which gives alpha 0.7 and scale 1. If it is re-enabled during a pause while the player's speed is 10, it currently shows lines at 0.7 opacity and scale 1. The correct result is alpha 0 and scale 2, which is what SpeedToAlpha and SpeedToScale return for 10. These values stay wrong until the game is unpaused.

I want the overlay to read the state itself instead of trusting that it saw every event. The smallest fix keeps the event handlers, since they react immediately and game start relies on one, and adds a reconciliation step to the polling that already exists. A new linesPaused flag records what the animator was last set to: PauseLines sets it to true and UnpauseLines sets it to false, whether or not an Animator exists. This keeps the comment in OnEnable about tolerating a missing Animator true. In Update, I compute whether the game is paused once. If that differs from linesPaused, I call PauseLines or UnpauseLines to match. So a missed event costs at most one frame, and the check is a bool comparison when nothing has changed.

One case the flag cannot catch is a component that was disabled with a frozen animator. After re-enabling, linesPaused may already agree with the game state while anim.speed does not, or the reverse. For that reason OnEnable sets a syncPending flag, and while it is set, Update applies the animator speed regardless of linesPaused. I deliberately do not read GameManager.Instance inside OnEnable. This overlay may be enabled during scene load before the manager or its mc is ready, and reading them there could throw where nothing throws today. Deferring to the first Update keeps the existing assumption that the manager is ready by the time Update runs.

The same pending flag also lets Update write the alpha once while paused, so a freshly enabled overlay shows the opacity for the current speed instead of a stale one. For scale I use a separate scalePending flag, set in OnEnable, honoured in LateUpdate and cleared there. If one shared flag were cleared in LateUpdate and the component happened to be enabled mid-frame after its Update slot, that LateUpdate would clear it before Update ever used it. With two flags, each one is consumed only by the method that needs it. Outside a pause both methods behave exactly as now, because the flags only widen the conditions when the game is paused.

I considered dropping the events and driving the animator purely from polling. I rejected it because onStartGame deliberately restores speed 1. It is also probably raised at moments when gameState is not Paused anyway, and keeping the subscriptions keeps the response immediate on pause and resume. Combining events and polling is safe because both paths go through PauseLines and UnpauseLines, which keep linesPaused consistent. If a start event ever fires while gameState still reads Paused, the next Update re-freezes the lines until the state actually changes. That is the behaviour the header promises: frozen while paused.

The edge cases to check are these. A component that has never been enabled still does nothing, since the flags only start working after OnEnable. Having no Animator still works, because the handlers keep their null checks and only flip the flag. The polling compares only against GameState.Paused, just as the existing checks do, so any other state counts as running, exactly as the alpha and scale code already treats it. SpeedToAlpha, SpeedToScale and the serialized defaults are unchanged, so in unpaused play speed 17.5 still gives alpha 0.35 and scale 1.5. OnDisable is unchanged. The class keeps its name and members, so code that only refers to the type keeps compiling.

A test should pin down several things. Disabling while paused, unpausing without events reaching the component, and re-enabling should leave anim.speed at 1 after one frame. Enabling during a pause should give anim.speed 0 and set alpha and scale from the current speed exactly once, with them not changing on later paused frames even if the speed value moves. Normal pause and unpause events should still flip the animator immediately. Finally, with the game unpaused, alpha and scale should track speed every frame as before.

@@ -23,6 +23,12 @@
 
     private bool speedLinesEnabled;
     Animator anim;
+    // What PauseLines/UnpauseLines last applied, compared against the game state each frame.
+    private bool linesPaused;
+    // Set on enable because pause events raised while disabled are missed: the first Update
+    // re-applies the animator speed and alpha, the first LateUpdate the scale, even when paused.
+    private bool syncPending;
+    private bool scalePending;
 
     private void OnEnable()
     {
@@ -32,6 +38,9 @@
         GameManager.onUnpauseGame += UnpauseLines;
         // Game start also sets the animator speed back to 1.
         GameManager.onStartGame += UnpauseLines;
+        // The game state is read in Update rather than here, as the manager may not be ready yet.
+        syncPending = true;
+        scalePending = true;
     }
 
     private void OnDisable()
@@ -44,20 +53,35 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameManager.Instance.gameState != GameManager.GameState.Paused)
+        bool paused = GameManager.Instance.gameState == GameManager.GameState.Paused;
+        if (paused != linesPaused || syncPending)
+        {
+            if (paused)
+            {
+                PauseLines();
+            }
+            else
+            {
+                UnpauseLines();
+            }
+        }
+
+        if (!paused || syncPending)
         {
             Color c = linesImage.color;
             c.a = SpeedToAlpha(Mathf.Abs(GameManager.Instance.mc.speed));
             linesImage.color = c;
         }
+        syncPending = false;
     }
 
     private void LateUpdate()
     {
-        if (GameManager.Instance.gameState != GameManager.GameState.Paused)
+        if (GameManager.Instance.gameState != GameManager.GameState.Paused || scalePending)
         {
             transform.localScale = SpeedToScale(Mathf.Abs(GameManager.Instance.mc.speed));
         }
+        scalePending = false;
     }
 
     private float SpeedToAlpha(float speed)
@@ -77,6 +101,7 @@
 
     private void PauseLines()
     {
+        linesPaused = true;
         if (anim != null)
         {
             anim.speed = 0f;
@@ -85,6 +110,7 @@
 
     private void UnpauseLines()
     {
+        linesPaused = false;
         if (anim != null)
         {
             anim.speed = 1f;
